Opening a limited account through the proxy always registers one person: the responsible person on the invite form. A company with several partners cannot have the others registered when the account is created, so the banking partner receives an incomplete picture of who belongs to the company. Callers should be able to supply further members, each with their own role, who go out in the same creation request with the same name and number cleaning. Someone already listed must not be sent twice, and a member without a name or tax number must stop the creation. Existing calls must behave as they do today.

ProxyCreateLimited builds an AccountLimitedRequest whose Persons starts as an empty list, then adds exactly one PersonLimitedAccount, built from inviteForm.Responsible with PersonRoleType 2. The request model already carries a list, so the limit of one person comes from this method and not from the shape of the request. The existing summary says as much: the responsible person is the only member. A caller that knows the other partners of the company has no way to pass them in.

The invite form would be the obvious carrier for more people, but the only person these lines read from it is Responsible. Adding a collection there would mean changing a model that is also stored inside the saved config, since userConfig.InviteForm is assigned before SaveConfig. I do not want saved data to change shape for this. Taking the members as a separate argument keeps the feature inside the creation step, and PersonLimitedAccount is already the type that describes a person with a role.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so anything compiled against it, including an interface if the class probably implements one, keeps working. It simply delegates with null, and null means that nothing is appended. For those callers the request holds the same single person as before, and the same lookup, creation and save follow.

The members need the same cleaning as the responsible person. The name goes through RemoveDiacritics and RemoveSpecialCharacters, and the tax number and phone go through OnlyNumbers. I put this in a private helper, AddLimitedMembers, which receives the request and appends to its Persons. It builds a new PersonLimitedAccount for each member instead of altering the caller's object, copying the same six fields that the responsible person uses. The role is the one value I cannot choose for the caller: 2 is what the responsible person gets, and another partner may well need a different one. PersonRoleType is therefore passed through as given, and the summary says so.

Duplicates are likely in practice, because a caller may well hand over the full list of partners, responsible person included. Sending that person twice in one request makes no sense, so a member whose cleaned tax number is already in Persons is skipped. The comparison has to happen after cleaning, otherwise punctuation would hide a match. The responsible person is added first and so always wins, role 2 included; between two additional members with the same number, the first one is kept.

Take a responsible person with tax number 111.222.333-44 and one further partner with 555.666.777-88. Today only the first can be passed, and Persons goes out with one entry, 11122233344. With the new overload and that partner supplied, Persons holds 11122233344 with role 2, followed by 55566677788 with whatever role the caller set. If the caller supplies both people, the result is the same two entries, because 11122233344 is found in the list and skipped.

A member with no name or no tax number is a different case from a duplicate. Dropping it quietly would open an account with a partner missing, which is the very gap I am closing, so the helper throws with a clear message. The check runs on the cleaned values, so a tax number made only of letters counts as missing too, and a null entry ends up in the same branch. I do not check number lengths or check digits here. A missing phone becomes an empty string, and mail and birth date go out as given; whether the partner accepts those gaps is for its own response to say.

The helper runs straight after the responsible person is added, before the CNPJ lookup. An invalid member therefore fails before any lookup or partner call, and well before SaveConfig, so the promise that a failure leaves nothing saved still holds. The existing checks on the response are untouched.

Two limits deserve to be stated for callers. The additional members go only into the creation request and are not copied into the UserConfig, so the saved config still describes just the responsible person through its InviteForm. This method also creates no partner login for them. Keeping them in the config would need a new stored field, which I leave out on purpose. The comments that call the responsible person the only entry, or speak loosely of the same person data, have to be corrected as well.

Tests should pin down the request that reaches the partner. The one-argument call must produce one person with role 2. The new overload must keep the responsible person first, clean each member and preserve its role. A punctuated copy of the responsible person's tax number must not produce a second entry. A null entry, a blank name and a blank tax number must each throw without any account being created or config saved.

@@ -1,7 +1,8 @@
 /*
  * Creates and maintains a client's proxy account with the banking partner, and rewrites receipt
- * PDFs. ProxyCreateLimited opens the account from an invite form after looking up the CNPJ, then
- * saves a UserConfig. The private Set and Check steps each take that UserConfig and call the
+ * PDFs. ProxyCreateLimited opens the account from an invite form, optionally with additional
+ * members, after looking up the CNPJ, then saves a UserConfig. The private Set and Check steps
+ * each take that UserConfig and call the
  * partner API through FitBankApiProxy. Several of these steps skip work the config already records
  * as done (DocumentsSended, UserCreated, an SpbAccount, an active Pix key). Three of them save
  * through a FitBankBusiness built for the config's InstallID rather than through this instance.
@@ -95,9 +96,20 @@
         /// </summary>
         public UserConfig ProxyCreateLimited(InviteForm inviteForm)
         {
+            return ProxyCreateLimited(inviteForm, null);
+        }
+
+        /// <summary>
+        /// Opens a limited account like the overload above, and also registers the additional
+        /// members given by the caller. Each one is sent with the PersonRoleType it carries. They
+        /// go only into the creation request: they are not stored in the returned UserConfig, and
+        /// no partner login is created for them here.
+        /// </summary>
+        public UserConfig ProxyCreateLimited(InviteForm inviteForm, IEnumerable<PersonLimitedAccount> additionalMembers)
+        {
             // The company and person names are stripped of diacritics and special characters, and
-            // the tax numbers and phones are reduced with OnlyNumbers. The same person data is
-            // sent both at account level and in Persons.
+            // the tax numbers and phones are reduced with OnlyNumbers. The responsible person's
+            // mail and phone are sent both at account level and in Persons.
             AccountLimitedRequest accountLimitedRequest = new AccountLimitedRequest()
             {
                 Mail = inviteForm.Responsible.Mail,
@@ -109,7 +121,7 @@
                 SignatureDate = installAttributes.GetNow(),
                 Persons = new List<PersonLimitedAccount>() { }
             };
-            // The responsible person is the only entry added to Persons, with PersonRoleType 2.
+            // The responsible person is always the first entry in Persons, with PersonRoleType 2.
             PersonLimitedAccount personLimitedAccount = new PersonLimitedAccount()
             {
                 Name = RemoveSpecialCharacters(RemoveDiacritics(inviteForm.Responsible.Name)),
@@ -120,6 +132,9 @@
                 PersonRoleType = 2
             };
             accountLimitedRequest.Persons.Add(personLimitedAccount);
+            // The additional members are checked here, so an invalid one fails before the CNPJ
+            // lookup and before any call to the partner.
+            AddLimitedMembers(accountLimitedRequest, additionalMembers);
 
             // Buscando existência do CNPJ na base de dados
             CnpjData cnpjData = new CnpjServiceBusiness(logger).GetCnpjData(accountLimitedRequest.TaxNumber, false, 1, false);
@@ -165,6 +180,40 @@
             SaveConfig(userConfig, "CreateLimited");
 
             return userConfig;
+        }
+
+        /// <summary>
+        /// Appends the additional members to the request's Persons, cleaned the same way as the
+        /// responsible person. A member whose tax number is already in the list is skipped, and a
+        /// member without a name or tax number throws. A null sequence adds nothing.
+        /// </summary>
+        private void AddLimitedMembers(AccountLimitedRequest accountLimitedRequest, IEnumerable<PersonLimitedAccount> additionalMembers)
+        {
+            if (additionalMembers == null)
+                return;
+
+            foreach (PersonLimitedAccount member in additionalMembers)
+            {
+                string name = RemoveSpecialCharacters(RemoveDiacritics(member?.Name ?? ""));
+                string taxNumber = OnlyNumbers(member?.TaxNumber ?? "").Trim();
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(taxNumber))
+                    throw new Exception("Integrante adicional da conta sem nome ou documento.");
+
+                // The comparison uses the cleaned number, so punctuation does not hide a repeated
+                // person. The first entry wins, which keeps the responsible person's role.
+                if (accountLimitedRequest.Persons.Any(p => p.TaxNumber == taxNumber))
+                    continue;
+
+                accountLimitedRequest.Persons.Add(new PersonLimitedAccount()
+                {
+                    Name = name,
+                    TaxNumber = taxNumber,
+                    Mail = member.Mail,
+                    Phone = OnlyNumbers(member.Phone ?? ""),
+                    BirthDate = member.BirthDate,
+                    PersonRoleType = member.PersonRoleType
+                });
+            }
         }
 
         /// <summary>
